The connection status of an Analysis Services cube server goes stale when the stored user name or password changes, even if the server does not sign in with the shared account. Leftover credentials that the connection test does not depend on should not invalidate its result, because that forces a pointless retest.

SummarizeSettings takes a snapshot of the settings behind a connection test, and its comment says that a changed login type or query-as-user flag marks the status stale. The snapshot also receives UserName and Password, and its constructor copies both as given, whatever connectAsAccount is. As I understand the login types, only SharedAccount signs in with that stored pair, so under any other type the snapshot carries two values that have no bearing on the test.

Take a login type other than SharedAccount, with user name CORP\report and password old left over from earlier. Today the snapshot holds exactly those values, and changing the password to new gives a different snapshot although the connection is made the same way. With the change, both snapshots hold empty strings for the pair and match. Under SharedAccount the same two inputs still give old and new, so a real credential change still counts.

I could blank the values in SummarizeSettings, but the constructor is the better place. The program has a converter for this summary, so snapshots are probably saved. As the properties are get-only, a snapshot that is read back has to go through the constructor too. An older saved snapshot with leftover credentials is then normalised the same way and does not look stale once after upgrading. I use an empty string rather than null, since the converter probably handles it more safely; that still has to be checked.

Switching to or from SharedAccount still alters ConnectAsAccount, so the status goes stale there as before. Server and RunQueryAsCurrentUser are copied unchanged. Anyone reading UserName or Password from a snapshot with another login type now gets an empty string, which the property comments should say. Tests should pin that differing credentials give equal values under a non-shared login and distinct values under SharedAccount.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Unlike the Azure summary, this one includes the real login type and query-as-user flag, so
-    /// changing either marks the connection status stale.
+    /// changing either marks the connection status stale. The user name and password count only
+    /// while the login type is <see cref="AnalysisServicesLoginType.SharedAccount"/>.
     /// </summary>
     public AnalysisServicesServerConnectionInfoSettingSummary SummarizeSettings()
         => new(this.Server, ConnectAsAccount, RunQueryAsCurrentUser, UserName, Password);
@@ -191,13 +192,25 @@
         Server = server;
         ConnectAsAccount = connectAsAccount;
         RunQueryAsCurrentUser = runQueryAsCurrentUser;
-        UserName = userName;
-        Password = password;
+
+        // Only the shared account signs in with the stored credentials. For any other login type
+        // they are leftovers, and must not make an otherwise equal summary look different.
+        bool usesCredentials = connectAsAccount == AnalysisServicesLoginType.SharedAccount;
+        UserName = usesCredentials ? userName : string.Empty;
+        Password = usesCredentials ? password : string.Empty;
     }
 
     public string Server { get; }
     public AnalysisServicesLoginType ConnectAsAccount { get; }
     public bool RunQueryAsCurrentUser { get; }
+
+    /// <summary>
+    /// The shared account's user name, or an empty string for any other login type.
+    /// </summary>
     public string UserName { get; }
+
+    /// <summary>
+    /// The shared account's password, or an empty string for any other login type.
+    /// </summary>
     public string Password { get; }
 }
